The test IDE states each file twice: once when it is written to disk and again when the same file is added to the workspace. The Razor view's markup is even copied as a literal in both places. The disk copy and the workspace copy should come from one source so they cannot drift apart.

The constructor writes three files through `Folder.Write` and then registers the same files in the solution. For `Shop.cs` and `Broken.cs`, the text comes from the shared constants `Shop` and `Broken`. The document names are typed out again by hand as "Shop.cs" and "Broken.cs", even though the written paths already end in those names. The view is worse. The markup "<h1>@Model.Id</h1>\n" appears once in the `Folder.Write` call and again in `AddAdditionalDocument`, and "Index.cshtml" repeats the tail of "Shop/Views/Home/Index.cshtml". If one side is edited and the other is not, the workspace would describe a file that differs from what is on disk. Tools that read the path, such as the diagnostics call that tests pass `ViewPath` to, would then see different content than the Roslyn side, and the failure would be confusing.

I want the view markup to become a constant next to `Shop` and `Broken`, named `View` and public like its siblings, so a test can compare against it. The document names should come from the paths themselves through `Path.GetFileName`. `System.IO` is already imported and `Path.Combine` is already used here, so nothing new comes in.

I considered a helper method that writes a file and adds the document in one step. It would break up the fluent `Solution` chain, and the view needs `AddAdditionalDocument` rather than `AddDocument`, so it would need a flag or a second helper. That is more machinery than three repeated literals justify. Keeping the chain and pointing it at the values that already exist is the smaller step.

The names must not change. `Folder.Write("Shop/Shop.cs", …)` returns a full path under the temp root, so `Path.GetFileName` gives "Shop.cs", and likewise "Broken.cs" and "Index.cshtml". These are the same strings as today, because `GetFileName` accepts both separator styles on Windows. `ViewPath` still holds "<h1>@Model.Id</h1>\n" on disk, and the additional document still carries that exact text. Existing tests such as `find_symbol`, `get_symbol_info` at line 5, `get_semantic_context` at line 16 and `apply_code_fix` at line 7 of `BrokenPath` should therefore see unchanged sources and positions.

@@ -52,6 +52,8 @@
 }
 ";
 
+        public const string View = "<h1>@Model.Id</h1>\n";
+
         public readonly TempHome Folder = new TempHome();
         public readonly StandInWorkspace Workspace = new StandInWorkspace();
         public readonly EventJournal Journal = new EventJournal();
@@ -63,16 +65,16 @@
         {
             ShopPath = Folder.Write("Shop/Shop.cs", Shop);
             BrokenPath = Folder.Write("Shop/Broken.cs", Broken);
-            ViewPath = Folder.Write("Shop/Views/Home/Index.cshtml", "<h1>@Model.Id</h1>\n");
+            ViewPath = Folder.Write("Shop/Views/Home/Index.cshtml", View);
             ProjectId project = ProjectId.CreateNewId();
             Solution solution = Workspace.CurrentSolution
                 .AddProject(ProjectInfo.Create(project, VersionStamp.Create(), "Shop", "Shop", LanguageNames.CSharp,
                     filePath: Path.Combine(Folder.Root, "Shop", "Shop.csproj"),
                     compilationOptions: new Microsoft.CodeAnalysis.CSharp.CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary),
                     metadataReferences: new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) }))
-                .AddDocument(DocumentId.CreateNewId(project), "Shop.cs", SourceText.From(Shop), filePath: ShopPath)
-                .AddDocument(DocumentId.CreateNewId(project), "Broken.cs", SourceText.From(Broken), filePath: BrokenPath)
-                .AddAdditionalDocument(DocumentId.CreateNewId(project), "Index.cshtml", SourceText.From("<h1>@Model.Id</h1>\n"), filePath: ViewPath);
+                .AddDocument(DocumentId.CreateNewId(project), Path.GetFileName(ShopPath), SourceText.From(Shop), filePath: ShopPath)
+                .AddDocument(DocumentId.CreateNewId(project), Path.GetFileName(BrokenPath), SourceText.From(Broken), filePath: BrokenPath)
+                .AddAdditionalDocument(DocumentId.CreateNewId(project), Path.GetFileName(ViewPath), SourceText.From(View), filePath: ViewPath);
             Workspace.Open(solution);
 
             var dte = new StandInDte();
